On the fossil merge screen every attempt stands alone. A player can lose three fossils and the coins several times in a row on the same merge, and the next try is no likelier to work. Designers need a setting, editable in the inspector, that makes each failure in a row on one merge result raise the chance of the next try for that result, up to a limit they choose. A success ends the run. The player should see the bonus both after a failure and in the offered chance. It must be off by default, leaving today's odds and texts unchanged.

The roll draws r between 0 and 1 and compares it with percent, and percent comes only from the base chance for the target level and the weights of the three inputs. Nothing about earlier attempts goes into it. When the roll is lost, SetComplete resets the three slots, plays the effect, shows tutorial text 3 and empties the level label. The outcome is then forgotten, so a tenth attempt has exactly the odds of the first.

That makes a streak of bad luck expensive, because the consumed items are saved as spent whether the roll wins or loses. A bonus that grows with failures softens this without touching the base chances or the prices. How strong it should be is a balance decision, so it belongs in public fields beside the effect objects, where the inspector can reach them. I want one value for the step per failure and one for the most a run can add.

The step starts at 0. A scene saved before the field existed should pick up that initial value, so the screen keeps its present odds until somebody chooses a number. The limit starts at .25, which has no effect while the step is 0. With a step of .05 it is reached after five failures, and a sixth adds nothing more.

What a run belongs to needs some thought. A single counter for the whole screen would let a player fail cheap merges on purpose and spend the bonus on a costly one. Counting by target level alone has the same hole between fossil types. ClickItem already finds one XML entry per level and type and keeps it in Target.cls.element, so the name of that entry is a natural key. Three inputs of mixed levels that lead to the same entry share one run, which seems right to me, since the player is still trying for the same result.

I keep the counts in a dictionary on the component and save nothing. Writing them out would mean a new piece of player data with its own lifetime, and that is a larger decision than this setting needs. The consequence is that a run ends when this object is destroyed, for instance on a restart. For an optional kindness to the player that is acceptable.

The bonus has to go into percent itself and not into the comparison in the roll callback. percent is both what the label shows and what r is tested against, so adding the bonus while ClickItem computes it keeps the two in agreement. The callback then needs no new arithmetic, only a comment saying that the value already includes the bonus. Adding it at roll time would show one chance and use another.

Take inputs of levels 1, 1 and 2, which the comment in ClickItem already works through. The present lines give about .613 and the label reads "61%", no matter how many times the merge has failed. With the step at .05 and one failure on that target, percent becomes about .663 and the label reads "66% (+5%)". After six failures the raw bonus would be .3, the limit holds it at .25, and the label reads "86% (+25%)". With the step at 0 the bonus is 0, the suffix is left out and the label is still "61%".

A generous setting could push the total past 1. A roll would merely always succeed, but the label would promise more than a hundred percent, so I cut the bonus to whatever is left below 1. With a step of .25 and a limit of .5, two failures on the same example earn .5, only about .387 of it fits, and the label reads "100% (+39%)". The figure in brackets is the part that really counts, rounded to a whole percent, while the total keeps the truncation it has now.

The count has to change once per finished roll, and SetComplete is the one place that receives the result. I update it before the branch on success, so a win removes the entry and a loss raises it by one. The success path goes on to match stock against Target.cls.element after the slots are reset, so the entry is probably still in place there. It is worth checking that ResetPos leaves the target alone, because the key depends on it.

After a loss the callback has already put "Failure" in txtMsg by the time SetComplete runs. The failure branch can therefore append what the next try earns, giving "Failure (+5% next)" in the example. Without that the player would learn of the bonus only after filling three slots again. When the bonus is 0 the text stays plain "Failure". The message states the earned bonus before the cut at 1, since the next mix of inputs is not known yet.

I put the offered bonus in the existing txtPercent label and add no second label. PosFossil empties txtPercent through the static instance, so text placed there disappears along with the chance, whereas a separate label would need its own clearing and a new object wired into the scene. The "Lack of gold" text and the red colour still take priority when coins are short. The bonus is not lost in that case, because it rests on the count and not on what is displayed.

A test should fix the random outcome and follow one target through a loss, a second loss and a win, expecting bonuses of .05, .10 and then 0 with the step at .05. It should also show that failing one target leaves another at its base chance, that the limit and the cut at 1 both hold, and that a step of 0 gives the same label, message and percent as today after any number of failures.

@@ -4,7 +4,8 @@
  * button appears. Paying starts a pulse animation, then a random roll decides the outcome. Either
  * way the three consumed items are saved as spent, and a success adds one to the matching stock
  * item. UpgradeManager.isBusy is raised while the roll animates, and tutorial text and hand hints
- * are driven through UpgradeManager along the way.
+ * are driven through UpgradeManager along the way. If failBonus is set, failures in a row on one
+ * target raise the chance of its next roll until a success ends the run.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,25 @@
     public GameObject effFail;
     public GameObject effUpgrade;
 
+    /// <summary>
+    /// Chance added to the next roll for each failure in a row on the same target, so .05 adds five
+    /// points per failure. Zero switches the bonus off.
+    /// </summary>
+    public float failBonus = 0f;
+    /// <summary>
+    /// The most that a run of failures can add to the chance, however long it gets.
+    /// </summary>
+    public float failBonusMax = .25f;
 
     int price;
+    /// <summary>
+    /// Chance that the roll is checked against, with any failure bonus already included.
+    /// </summary>
     float percent;
+    /// <summary>
+    /// Failures in a row, counted by the name of the target's XML entry. Held in memory only.
+    /// </summary>
+    Dictionary<string, int> failStreaks = new Dictionary<string, int>();
     /// <summary>
     /// Base success chance, indexed by target level, which ClickItem scales by how far each input
     /// sits below the highest input.
@@ -86,6 +103,8 @@
                  .setLoopCount(4)
                  .setOnComplete(() =>
                  {
+                     // percent already includes the failure bonus, so the roll uses the chance
+                     // that the player was shown.
                      float r = UnityEngine.Random.Range(.0f, 1f);
                      txtMsg.text = r <= percent ? "Success" : "Failure";
                      UpgradeManager.isBusy = false;
@@ -129,8 +148,13 @@
         Pos2.ResetPos();
         Pos3.ResetPos();
         StartCoroutine(showEff(effUpgrade, success));
+        CountResult(success);
         if (!success)
         {
+            // Tells the player what this failure has earned towards the next try.
+            float bonus = FailBonus();
+            if (bonus > 0f)
+                txtMsg.text += " (" + BonusText(bonus) + " next)";
             UpgradeManager.Instance.tutFossil.ShowText(3);
             Target.txtLevel.text = string.Empty;
         }
@@ -234,9 +258,15 @@
             // Example: inputs 1, 1, 2 give level 3, so percents[3] is .8 and the gaps are 1, 1, 0.
             // That yields (.8/3)*(.65+.65+1) ≈ .613, shown as 61%.
             percent = (percents[level] / 3) * (DPercent(level - 1 - Pos1.level) + DPercent(level - 1 - Pos2.level) + DPercent(level - 1 - Pos3.level));
+            // Earlier failures on this target come on top of that, cut so the total never passes 1.
+            float bonus = Mathf.Min(FailBonus(), 1f - percent);
+            percent += bonus;
+            string chance = (int)(percent * 100) + "%";
+            if (bonus > 0f)
+                chance += " (" + BonusText(bonus) + ")";
             // When coins are short, the button stays visible but its ButtonUpgrade ignores
             // presses, and the chance text is replaced in red.
-            txtPercent.text = price <= PlayerManager.Instance.coin ? (int)(percent * 100) + "%" : "Lack of gold";
+            txtPercent.text = price <= PlayerManager.Instance.coin ? chance : "Lack of gold";
             txtPercent.color = price <= PlayerManager.Instance.coin ? Color.white : Color.red;
 
         }
@@ -259,4 +289,45 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Name of the XML entry chosen for the target, which differs for each level and type.
+    /// </summary>
+    string TargetKey()
+    {
+        return Target.cls.element.Name.LocalName;
+    }
+
+    /// <summary>
+    /// Number of failures in a row on the current target.
+    /// </summary>
+    int FailStreak()
+    {
+        int streak;
+        return failStreaks.TryGetValue(TargetKey(), out streak) ? streak : 0;
+    }
+
+    /// <summary>
+    /// Chance earned by the current run of failures on the target, from 0 up to failBonusMax.
+    /// </summary>
+    float FailBonus()
+    {
+        return Mathf.Clamp(FailStreak() * failBonus, 0f, failBonusMax);
+    }
+
+    /// <summary>
+    /// A success ends the target's run of failures, and a failure makes it one longer.
+    /// </summary>
+    void CountResult(bool success)
+    {
+        if (success)
+            failStreaks.Remove(TargetKey());
+        else
+            failStreaks[TargetKey()] = FailStreak() + 1;
+    }
+
+    string BonusText(float bonus)
+    {
+        return "+" + Mathf.RoundToInt(bonus * 100) + "%";
+    }
 }
